The scalpel cut always lets the Animator run for a fixed 3.17 s, whatever clip is assigned to ScalpelCut in the inspector. A longer cut animation is frozen mid-stroke when the Animator is switched off. A shorter one leaves the scalpel idle before the marking fades. The cut should last as long as the assigned animation actually plays.

Today `scalpelCut` enables the Animator, assigns `ScalpelCut` as its controller and then waits a hard-coded `WaitForSeconds(3.17f)`. After that wait it sets `thisAnim.enabled = false` and starts fading `markingImage`. `ScalpelCut` is a public field that is set per scene, but the wait does not depend on it. The number only fits one particular clip. If someone swaps in or retimes the controller, the sequence breaks without any warning.

Two examples at Animator speed 1 show the problem. With a 4 s cut clip, the Animator is disabled at 3.17 s. The scalpel stays frozen in whatever pose the clip had reached, and the marking then fades around an unfinished cut. With a 2.5 s clip, the clip ends and the scalpel sits on its last frame for 0.67 s before anything happens. With the new lines, the 4 s clip runs its full 4 s and the 2.5 s clip hands over after 2.5 s. If the Animator's speed is 2, the 4 s clip gives a 2 s wait.

I derive the wait from the controller itself. A small helper goes through `ScalpelCut.animationClips`, takes the longest clip length and divides it by `thisAnim.speed` when that is positive. The controller probably holds the single cut clip, so the longest clip matches it. If the controller holds a spare or unused clip, taking the longest avoids overshooting the way summing all clips would. I also considered polling `GetCurrentAnimatorStateInfo(0).normalizedTime` until it reaches 1. That approach depends on how the states and transitions are wired. It can wait an extra cycle if the cut transitions into a looping idle state, and it can hang if the speed is 0. A wait computed once up front keeps the coroutine's fixed, readable timeline, which the following waits (0.40 s, 0.1 s, 0.301 s, 0.5 s) also rely on.

Some edge cases need to keep today's timing. If `ScalpelCut` is unassigned, or its clips report no length, the helper falls back to 3.17 s. An unassigned controller today just gives a 3.17 s pause, and the fallback keeps that behaviour instead of throwing. The two 0.01 s waits before the controller is set stay as they are. The order afterwards stays the same: disable, fade, swap images, reparent, `endDrag`, take back, browse. The header comment says the controller "lets it run 3.17 s". That stops being true, so it has to be reworded to describe the clip-based length and the fallback.

A test should pin down three cases. First, a controller with one clip of known length makes the Animator be disabled after that length and not before. Second, a null `ScalpelCut` still produces the 3.17 s delay. Third, a non-default Animator speed scales the wait. The existing test setup adds this component to a wound object, so it can assign a controller there and check when `markingImage` starts fading.

@@ -1,7 +1,8 @@
 /*
  * Runs the scalpel cut when an object tagged "scalpel" enters this trigger. The hit marks the hint
  * done, disables both colliders and parents the scalpel here at collisionPosition with canMove
- * off. scalpelCut enables the Animator, sets the ScalpelCut controller and lets it run 3.17 s. It
+ * off. scalpelCut enables the Animator, sets the ScalpelCut controller and lets it run for the
+ * length of its longest clip at the Animator's speed (3.17 s if the controller has no clip). It
  * then fades the marking over 0.35 s and swaps the infected skin image for the cut one. Finally
  * the scalpel is reparented, endDrag sends it home, the tool panel is taken back and the next tool
  * is browsed.
@@ -49,7 +50,8 @@
 		thisAnim.enabled = true;
 		yield return new WaitForSeconds(0.01f);
 		thisAnim.runtimeAnimatorController = ScalpelCut;
-		yield return new WaitForSeconds(3.17f);
+		// Let the cut run for as long as the assigned controller's clip actually lasts.
+		yield return new WaitForSeconds(cutDuration());
 		thisAnim.enabled = false;
 		markingImage.CrossFadeAlpha(0f, 0.35f, false);
 		// The 0.40 s wait outlasts the 0.35 s fade, so the marking is disabled only once it is
@@ -68,4 +70,22 @@
 		yield return new WaitForSeconds(0.5f);
 		Singleton<toolRegulatorBrainPanel>.Instance.browseTool();
 	}
+	
+	float cutDuration() {
+		float longest = 0f;
+		if (ScalpelCut != null) {
+			foreach (AnimationClip clip in ScalpelCut.animationClips) {
+				if (clip != null && clip.length > longest) {
+					longest = clip.length;
+				}
+			}
+		}
+		if (longest <= 0f) {
+			return 3.17f;
+		}
+		if (thisAnim.speed > 0f) {
+			longest /= thisAnim.speed;
+		}
+		return longest;
+	}
 }
